When reading one of the access rule groups from a biometric device fails partway, the system data ends up mixing fresh rules with old ones. A failure while rules are read or matched should leave the device data exactly as it was, so callers never use a mixed configuration.

ResetSystemData alternates between talking to the device and writing to systemData.DeviceData. It builds the finger rules and stores them, then builds the card rules and stores those, then the ID rules, then the face rules. The doc comment admits the consequence: an exception leaves the fields written before it populated and the rest unchanged. DeviceSynchronizer, DeviceAccessSynchronizer and the exporters all call this method with their system data, so a half-refreshed object probably travels on as if it were a coherent picture of one device.

Suppose DeviceData holds finger rule "A" and face rule "B", the device now selects "C" for fingers, and BuildFaceAccessRuleOptions throws. Today FingerBiometricAccessRule becomes "C", the card and ID fields are refreshed too, while FaceAccessRule stays "B" and EnablePrivateAuthentication keeps its earlier value. With the four builders run and the four selections made before the first assignment, the same failure leaves "A" and "B" in place along with everything else. When nothing throws, both versions store the same option lists and the same selected keys.

I considered restoring the old values after a failure, but that means saving every field and keeping that list in step with the assignments. Collecting results in locals is simpler. The selections belong in that first phase as well as the builder calls, because the predicates run inside FirstOrDefault and could throw between two writes. The builders keep their finger, card, ID, face order, so the device should see the same sequence of requests. A group with no matching entry should still give a null rule, since the selection expressions themselves do not change.

The scalar settings are still copied afterwards from the configuration already retrieved, so the guarantee covers reading and matching rules, not that later copying; the doc comment has to say so. One trade-off needs checking: if a builder throws for a device that lacks a feature, the other groups are no longer refreshed either. A test should make the face builder fail and assert that the finger, card and ID fields keep their earlier values, and a second should confirm that a successful read fills all eight rule fields.

@@ -19,9 +19,9 @@
 	 internal partial class BiometricDeviceConfigurator : IDeviceDataSynchronizer
 	 {
 		  /// <summary>
-		  /// Fills systemData.DeviceData in place and returns nothing. Fields are assigned in order
-		  /// inside one try block, so an exception leaves the fields written before it populated
-		  /// and the rest unchanged. Finger wait time is clamped to the range 5 to 60: 3 becomes 5,
+		  /// Fills systemData.DeviceData in place and returns nothing. All rule groups are read and
+		  /// matched before the first field is assigned, so an exception there leaves DeviceData
+		  /// unchanged. Finger wait time is clamped to the range 5 to 60: 3 becomes 5,
 		  /// 90 becomes 60, and 20 stays 20.
 		  /// </summary>
 		  public void ResetSystemData(InvixiumSystemData systemData, InvixiumDeviceSdkConnection deviceSdkConnection)
@@ -39,28 +39,33 @@
 
 					 //Biometric Rules
 					 var biometricRules = BuildBiometricRules(deviceSdkConnection, deviceSdkConnection.DeviceTypeDetails.Item2, this.logger);
+					 var cardRules = BuildCardRules(deviceSdkConnection, deviceSdkConnection.DeviceTypeDetails.Item2, this.logger);
+					 var deviceData = BuildDeviceData(deviceSdkConnection, deviceSdkConnection.DeviceTypeDetails.Item2, this.logger);
+					 var faceAccessRuleOptions = BuildFaceAccessRuleOptions(deviceSdkConnection, deviceSdkConnection.DeviceTypeDetails.Item2, this.logger);
 					 // Item1 of the builder's pair is stored unchanged as the option list. The
 					 // selected rule is the Key of the first Item2 entry accepted by the matcher's
 					 // first predicate, converted to a string.
+					 var fingerRule = biometricRules.Item2.Where(matcher.MatchesConfigurationName1)?.FirstOrDefault().Key?.ToString();
+					 var cardRule = cardRules.Item2.Where(matcher.MatchesConfigurationName2)?.FirstOrDefault().Key?.ToString();
+					 var idRule = deviceData.Item2.Where(matcher.MatchesConfigurationName3)?.FirstOrDefault().Key?.ToString();
+					 var faceRule = faceAccessRuleOptions.Item2.Where(matcher.MatchesConfigurationName4)?.FirstOrDefault().Key?.ToString();
+
 					 systemData.DeviceData.MappedBiometricAccessRuleSettingsOptions = biometricRules.Item1;
-					 systemData.DeviceData.FingerBiometricAccessRule = biometricRules.Item2.Where(matcher.MatchesConfigurationName1)?.FirstOrDefault().Key?.ToString();
+					 systemData.DeviceData.FingerBiometricAccessRule = fingerRule;
 
 					 //Card Rules
-					 var cardRules = BuildCardRules(deviceSdkConnection, deviceSdkConnection.DeviceTypeDetails.Item2, this.logger);
 					 systemData.DeviceData.MappedCardAccessRuleSettingsOptions = cardRules.Item1;
 					 // Card, ID and face rules follow the same pattern as finger rules, each with
 					 // its own matcher predicate (2, 3 and 4).
-					 systemData.DeviceData.CardAccessRule = cardRules.Item2.Where(matcher.MatchesConfigurationName2)?.FirstOrDefault().Key?.ToString();
+					 systemData.DeviceData.CardAccessRule = cardRule;
 
 					 //Device Data
-					 var deviceData = BuildDeviceData(deviceSdkConnection, deviceSdkConnection.DeviceTypeDetails.Item2, this.logger);
 					 systemData.DeviceData.MappedIdAccessRuleSettingsOptions = deviceData.Item1;
-					 systemData.DeviceData.IdAccessRule = deviceData.Item2.Where(matcher.MatchesConfigurationName3)?.FirstOrDefault().Key?.ToString();
+					 systemData.DeviceData.IdAccessRule = idRule;
 
 					 //Face Access Rules
-					 var faceAccessRuleOptions = BuildFaceAccessRuleOptions(deviceSdkConnection, deviceSdkConnection.DeviceTypeDetails.Item2, this.logger);
 					 systemData.DeviceData.MappedFaceAccessRuleSettingsOptions = faceAccessRuleOptions.Item1;
-					 systemData.DeviceData.FaceAccessRule = faceAccessRuleOptions.Item2.Where(matcher.MatchesConfigurationName4)?.FirstOrDefault().Key?.ToString();
+					 systemData.DeviceData.FaceAccessRule = faceRule;
 
 					 //Private Authentication
 					 systemData.DeviceData.EnablePrivateAuthentication = matcher.Configuration.EnablePrivateAuthentication;
